Every run that gives the parent transaction the next journal number also uses that number up in SMag. A number looked at but not used therefore leaves a gap in the journal. Callers should be able to see the next number without consuming it, while ordinary runs keep working as they do now.

The header comment describes the job as one unit: the parent's transaction record gets the row's Lp_dziennika plus one, and the same incremented number goes back to SMag through Update. In Run, each pass calls RowInitialize and then calls Update if the mode is create, update or delete. A caller in any of those modes therefore cannot get the number without also advancing the counter. If the user then abandons the document, that number is lost.

I want a public switch, previewOnly, that is off by default and that the caller sets before Run. A public field fits, because executionControl, reflect and tableSMagLink0 are already exposed that way. The switch belongs on the three Update conditions, since Update is the step that writes the row. Skipping RowInitialize instead would also withhold the number from the parent, which is the one thing a preview has to deliver. Suppressing only the increment would still send a needless write to SMag. Using a different execution mode to avoid Update would hide the intent, and it would touch the ExecutionControl arguments that every run shares.

Take a stored Lp_dziennika of 41 in update mode. Today the parent gets 42 and SMag is written with 42, so the next run gives 43. With previewOnly set, the parent still gets 42, but no Update is made and SMag stays at 41, so a later ordinary run gives 42. With previewOnly left false, each condition reduces to the mode check it has now, so existing callers get the same writes.

A preview reserves nothing: another station can take 42 in the meantime. The caller must therefore do an ordinary run before saving the document, and the field's comment has to say so. The tableSMagLink0 object still holds the incremented value in memory after a preview, so it should not be read as the stored number. The header comment also needs a sentence on the new case, because it presents the write as unconditional. A test should pin down that two previews in a row give the same number and leave SMag unchanged, and that an ordinary run afterwards issues that number and advances SMag by one.

@@ -1,7 +1,8 @@
 /*
  * Issues the next journal ordinal for the current plant and warehouse. It reads the SMag row for
  * them, gives the parent's transaction record that row's Lp_dziennika plus one, stores the same
- * incremented number back in SMag and writes it with Update. InitDatabase must run before
+ * incremented number back in SMag and writes it with Update. With previewOnly set, Update is
+ * left out and SMag keeps its number. InitDatabase must run before
  * DataInitialize because it creates the source that DataInitialize re-queries; the plant and
  * warehouse come from the program five parent levels up.
  */
@@ -34,6 +35,11 @@
 		/// </summary>
 		private DataEngine DataSource0tableSMag;
 		public LannoDex.TableSMag tableSMagLink0 = new LannoDex.TableSMag();
+		/// <summary>
+		/// Set before Run to give the parent the next number without using it up in SMag. The number
+		/// is not reserved, so an ordinary Run is still needed before the document is saved.
+		/// </summary>
+		public bool previewOnly = false;
 
 		public LpDz_1()
 		{
@@ -111,16 +117,17 @@
 			RowNumber++	)
 			{
 				RowInitialize();
-				// The same Update call is made in create, update and delete modes.
-				if (executionControl.IsCreateMode)
+				// The same Update call is made in create, update and delete modes. A preview skips it
+				// in all three, so the number in SMag is not advanced.
+				if (executionControl.IsCreateMode && !previewOnly)
 				{
 					tableSMagLink0.Update();
 				}
-				if (executionControl.IsUpdateMode)
+				if (executionControl.IsUpdateMode && !previewOnly)
 				{
 					tableSMagLink0.Update();
 				}
-				if (executionControl.IsDeleteMode)
+				if (executionControl.IsDeleteMode && !previewOnly)
 				{
 					tableSMagLink0.Update();
 				}
